The schedule list shows its rows only in the order the screen data supplies them. Clicking a column heading does nothing, so finding the largest volume or grouping rows by type means reading the whole list.

Let users sort by clicking a heading: the first click sorts ascending, the second descending, the third restores the supplied order. Data (GB) must sort by numeric size, the other columns as text ignoring case. Rows that tie keep their supplied order, and headings whose cells are empty must cause no error. Each freshly loaded schedule starts in its supplied order, as today.

The list is filled in one pass: the items are cleared, then each entry of scheduleViewInfoList becomes a ListViewItem that goes on the end. The order on screen is therefore exactly the order of that list. The setup lines for lstSchedule give it a name, size, tab index and the Details view, and nothing there reacts to a heading. In a details list the headings are clickable by default, so they look like buttons and do nothing.

For a schedule that is a real gap. The same rows answer different questions: which volume is biggest, what shares a tape rotation, which entries are of one type. The supplied order can serve at most one of these, so the user has to read every row for the others.

The smallest tempting answer is the list's own Sorting property, but that works on the item's first text only. The first column here is Server, which is left blank, so it would compare empty strings and achieve nothing. Sorting scheduleViewInfoList itself is also possible, but that list belongs to the screen model, and reordering it for display could disturb whatever else reads it. A comparer given to ListViewItemSorter touches only the rows on screen, so I take that route.

The comparer needs three things: the column, whether that column holds numbers, and the direction. The click handler knows all of them. It compares e.Column with the remembered column; a new column starts ascending, and repeated clicks on one column move through ascending, descending and back to unsorted. Assigning a new comparer to ListViewItemSorter makes the list sort at once, so no separate call is needed.

I want the third state because the supplied order is probably meaningful in itself, being what the scheduling logic produced. Without it, one stray click would lose that order until the next load. To get back to it, each row has to remember where it came from, so I store the current Items.Count in the row's Tag just before it goes in. The first row gets 0, the second 1, and so on.

That position is also the tie-breaker. Many schedule rows share a type or a day, and I do not want to rely on the control keeping equal rows in place. The direction is applied to the text or size result before the position is consulted, so ties come out in supplied order in both directions. With direction None the column is ignored and the position alone decides.

Data (GB) needs its own rule. Take three rows supplied with sizes 120, 9 and 45. Under the present lines they appear as 120, 9, 45 whatever the user clicks. A plain text sort would give 120, 45, 9, which is wrong as an ascending list of sizes. With the new lines the first click gives 9, 45, 120, the second 120, 45, 9, and the third returns to 120, 9, 45.

The size is read back from the cell text, not from the info object. The cell is probably filled by a plain ToString, which follows the current culture, so I parse with CultureInfo.CurrentCulture and a decimal comma is then understood. Text that does not read as a number counts as the lowest value, which puts it first when ascending and last when descending. TryParse matters because an exception thrown in the middle of a sort is an unpleasant place to fail.

Every other column compares as text without regard to case. Take volumes supplied as VOL2, DATA and vol2. Today they stay in that order. The first click on Volume gives DATA, VOL2, vol2, because the two spellings tie and VOL2 was supplied earlier. The second click gives VOL2, vol2, DATA, with the tied pair still in supplied order.

Day and Start Time fall under the same text rule, and I accept that deliberately. I do not know how the screen data spells them, and a week-order or clock-order rule built on a guess would misplace rows without any sign of it. If the values turn out to be day names, Fri sorts before Mon, which still groups each day together. A better rule can come once the format is confirmed.

The row texts bring one trap. Each row has eight texts while the list has eleven columns, so a click on one of the last three headings asks for a subitem that does not exist. The comparer checks the index against SubItems.Count and uses an empty string when the cell is missing. All rows then tie and the supplied order stands. The blank Server column behaves the same way without special treatment.

Reloading needs a decision too. LannoriaForm holds this form in a static field, so one instance lives on and its remembered sort would carry over to the next fill. With the sorter still attached, new rows would be arranged as they arrive. I reset the column, the direction and the sorter just before the items are cleared, so a freshly filled schedule appears in the supplied order exactly as now. The cost is that a user who comes back to the screen clicks the heading again, which seems cheaper than a new schedule arriving in an unexpected order. That reset sits inside the DF_SERVERINFO branch, so when the rows are left alone their sort is left alone too.

The handler follows the form's habit of catching any exception and showing its message in the same kind of message box. The comparer is a private nested class, since it depends on the Tag that this form sets and has no use elsewhere. Its cast of Tag to int is safe for rows filled here; I still have to check that nothing else puts rows into lstSchedule. Nothing public changes, so the code in LannoriaForm that constructs the form still compiles and works as before.

A test should pin the comparer's visible effects on a shown form: sizes 120, 9, 45 through three clicks on Data (GB), the case-insensitive tie on Volume in both directions, and a click on Drive # leaving the order alone with no message box. It should also cover moving from one sorted column to another, which must begin ascending, and loading again after a sort, which must show the supplied order and make the next click ascending.

@@ -4,7 +4,8 @@
  * the parent's CallUILogic. LoadControlState and LoadControlData read the ScheduleViewScreen held
  * in Helper.uiScreen: the first sets the list's enabled state and the second fills the title and
  * rows. Each handler catches any exception and shows its message in a message box instead of
- * letting it escape.
+ * letting it escape. Clicking a column heading sorts the rows on that column: ascending first, then
+ * descending, then back to the order in which the screen supplied them.
  */
 namespace WinForm
 {
@@ -37,6 +38,10 @@
 		private System.Windows.Forms.Button btnNext;
 		private System.Windows.Forms.ListView lstSchedule;
 		private System.Windows.Forms.HelpProvider Help;
+		// The column the rows were last sorted on (-1 when no heading has been clicked since the
+		// rows were filled) and the direction used for it.
+		private int sortColumn = -1;
+		private System.Windows.Forms.SortOrder sortOrder = System.Windows.Forms.SortOrder.None;
 		/// <summary>
 		/// Required designer variable.
 		/// </summary>
@@ -152,6 +157,7 @@
 			this.lstSchedule.Size = new System.Drawing.Size(576, 328);
 			this.lstSchedule.TabIndex = 19;
 			this.lstSchedule.View = System.Windows.Forms.View.Details;
+			this.lstSchedule.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.lstSchedule_ColumnClick);
 			//
 			// columnServer
 			//
@@ -333,6 +339,11 @@
 				// current items untouched.
 				if(screen.ctrllstSchedule.UiData.format == Lannoria.UILogic.EnumDataFormat.DF_SERVERINFO)
 				{
+					// A fresh schedule starts in its supplied order, whatever sort was chosen for
+					// the previous one.
+					sortColumn = -1;
+					sortOrder = System.Windows.Forms.SortOrder.None;
+					lstSchedule.ListViewItemSorter = null;
 					lstSchedule.Items.Clear();
 					foreach(Lannoria.UILogic.Screens.Control.UIData.ComplexData.ScheduleViewInfo info in screen.ctrllstSchedule.UiData.summaryInfo.scheduleViewInfoList)
 					{
@@ -351,7 +362,11 @@
 						items[6] = info.StartTime;
 						items[7] = info.EstimatedElapsedTime;
 
-						lstSchedule.Items.Add(new ListViewItem(items,0));
+						// The Tag keeps the supplied position, which settles ties and lets the
+						// supplied order be restored after sorting.
+						ListViewItem row = new ListViewItem(items,0);
+						row.Tag = lstSchedule.Items.Count;
+						lstSchedule.Items.Add(row);
 					}
 					
 				}
@@ -362,6 +377,89 @@
 			}
 		}
 
+		private void lstSchedule_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
+		{
+			try
+			{
+				// Another column starts ascending; repeated clicks on the same column go through
+				// ascending, descending and the supplied order.
+				if(e.Column != sortColumn)
+				{
+					sortColumn = e.Column;
+					sortOrder = System.Windows.Forms.SortOrder.Ascending;
+				}
+				else if(sortOrder == System.Windows.Forms.SortOrder.Ascending)
+				{
+					sortOrder = System.Windows.Forms.SortOrder.Descending;
+				}
+				else if(sortOrder == System.Windows.Forms.SortOrder.Descending)
+				{
+					sortOrder = System.Windows.Forms.SortOrder.None;
+				}
+				else
+				{
+					sortOrder = System.Windows.Forms.SortOrder.Ascending;
+				}
+				// Setting the sorter sorts the list at once.
+				lstSchedule.ListViewItemSorter = new ScheduleRowComparer(sortColumn,sortColumn == columnDataGB.Index,sortOrder);
+			}
+			catch(Exception  exp)
+			{
+				MessageBox.Show("Error Message : " + exp.Message,"Error Message");			
+			}
+		}
+
+		// Orders schedule rows on one column; rows that tie keep their supplied order.
+		private class ScheduleRowComparer : IComparer
+		{
+			private int column;
+			private bool numeric;
+			private System.Windows.Forms.SortOrder order;
+
+			public ScheduleRowComparer(int column, bool numeric, System.Windows.Forms.SortOrder order)
+			{
+				this.column = column;
+				this.numeric = numeric;
+				this.order = order;
+			}
+
+			public int Compare(object x, object y)
+			{
+				ListViewItem first = (ListViewItem)x;
+				ListViewItem second = (ListViewItem)y;
+				int result = 0;
+				if(order != System.Windows.Forms.SortOrder.None)
+				{
+					if(numeric)
+						result = GetSize(first).CompareTo(GetSize(second));
+					else
+						result = String.Compare(GetText(first),GetText(second),true);
+					if(order == System.Windows.Forms.SortOrder.Descending)
+						result = -result;
+				}
+				if(result == 0)
+					result = (int)first.Tag - (int)second.Tag;
+				return result;
+			}
+
+			// Rows have fewer texts than the list has columns; a missing cell counts as empty.
+			private String GetText(ListViewItem row)
+			{
+				if(column >= row.SubItems.Count)
+					return String.Empty;
+				return row.SubItems[column].Text;
+			}
+
+			// Text that is not a number counts as the lowest size.
+			private double GetSize(ListViewItem row)
+			{
+				double size;
+				if(!Double.TryParse(GetText(row),System.Globalization.NumberStyles.Any,System.Globalization.CultureInfo.CurrentCulture,out size))
+					size = Double.MinValue;
+				return size;
+			}
+		}
+
 		private void ScheduleForm_HelpRequested(object sender, System.Windows.Forms.HelpEventArgs hlpevent)
 		{
 			// F1 opens the Schedule.htm topic of GlobalDefinition.HELP_FILE.
